A report request takes its report type from the class of its filter, and the file promises that a filter class nobody has registered is refused when the request is built. That promise fails for a class derived from a registered one: it silently gets the base class's report type, so the server is asked for the wrong report. Every filter class should need its own registration, and one without it should be refused with the existing "Unsupported filter" error even if its base class is registered. Registered classes must keep their present report types, whatever order they are listed in.

The wizard pairs a filter with a report type, and GetReportType makes that pairing with a switch expression of type patterns. The header comment states the intended contract: a class with no arm in the mapping fails at construction with a TorsatraException, so every new filter class needs an arm. The switch keeps that promise only for classes that do not derive from a mapped one.

The cause is what a type pattern tests. The arm for BLRevenuePerFaceFilter accepts that class and everything derived from it. The comments already acknowledge half of this: the country filter derives from the face filter, so its arm has to come first. The other half goes unmentioned. If someone derives another filter from BLRevenuePerFaceFilter and forgets the mapping, the last arm never runs. The request is built with types.RevenuePerFace, and nothing says that an arm is missing.

That outcome is worse than an exception. According to the header, CreateTransport packs the filter's own transport together with the resolved GUID, so the new filter's data would travel under the face report's identifier. What the server does with such a pair still has to be checked, but either a wrong report or a remote failure is harder to trace than a refusal that names the class at the point where the wizard is built.

Take three inputs. A BLRevenuePerCountryFilter gets types.RevenuePerCountry today because its arm precedes the face arm, and it gets the same from the new lookup because it has its own entry. A hypothetical BLRevenuePerRegionFilter derived from BLRevenuePerFaceFilter, with no registration, gets types.RevenuePerFace today; afterwards it raises "Unsupported filter:" followed by its type name. A filter unrelated to any mapped class raises that same message both before and after.

I want the mapping to compare the runtime class itself, and a dictionary keyed by Type says exactly that. Each entry holds a small function that picks the identifier out of BLRequestedReportTypes, because the constants belong to a server and arrive as an argument, while the pairing of class and property is the same for all servers. So the table can be one static read-only field, and only the property for the matching class is read, just as only the matching arm is evaluated now.

Keeping the switch and adding a when clause to each arm that compares GetType() would also work, but it repeats the check eighteen times, and the next person can leave it off. Walking up the base classes until an entry is found would remove the ordering concern yet preserve the very fallback I want gone. Sealing the filter classes is not possible across the board, since the country filter really does derive from the face filter.

Order stops mattering as a consequence. With exact keys, the country and face entries can stand either way round and neither shadows the other. The comments about first match and about checking the country filter first would then be false, so they go, and the header, the class summary and the ReportType summary should say that the match is on the exact class. The header should also spell out that a registered base class does not help.

There is one thing the switch gives that a dictionary does not. The compiler rejects an arm already covered by an earlier one, while two entries with the same Type key compile. I use the collection initialiser form that calls Add, so a duplicate throws when the static field is initialised, instead of the later entry quietly replacing the earlier one as indexer syntax would. Any use of the wizard would expose the mistake, which seems an acceptable trade.

The edge cases around the lookup should not move. A null filter fails today on filter.GetType() in the last arm with a NullReferenceException, and it fails on the same call in the new lookup with the same exception type. The unsupported case keeps its exception class and its text. The constructor signature stays as it is, so the ticket export, which passes bean.LotteryTicketsFilter, and the wizard form, which passes its selected filter, need no change to compile.

The deliberate difference does carry one risk. If some existing filter class already relies on inheriting a base class's arm, it will now be refused. Before this goes in, I would search for classes derived from the eighteen mapped ones and confirm that each concrete class handed to the constructor has its own entry. The export's lottery filter is probably a plain BLLotteryTicketsFilter, but that belongs in the same check. Any derived class that legitimately shares its parent's report should get an explicit entry pointing at the same property.

A test should pin all eighteen pairs by building a wizard for each class and comparing ReportType with the matching server constant, with the country and face filters both present. The case that matters most is a test-only subclass of BLRevenuePerFaceFilter: construction must throw a TorsatraException whose message contains that subclass's type name. A second, unrelated filter class should give the same kind of failure, which shows that the old refusal still holds.

@@ -2,9 +2,12 @@
  * Pairs a requested report filter with its report type identifier. The constructor resolves the
  * type once, from the filter's runtime class, against the server's RequestedReportTypes constants.
  * CreateTransport then packs the filter's transport and the prepared GUID into the request object.
- * A filter class with no arm in the mapping fails at construction with a TorsatraException, so
- * every new filter class needs an arm here before a wizard can be built for it.
+ * The mapping is by exact class: a filter class with no entry of its own fails at construction
+ * with a TorsatraException, even when its base class has an entry, so every new filter class
+ * needs an entry here before a wizard can be built for it.
  */
+using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -33,10 +36,36 @@
 {
     /// <summary>
     /// A report request: the filter and the report type the server builds from it. The type is
-    /// found from the filter's class.
+    /// found from the filter's exact class; a base class's type is never inherited.
     /// </summary>
     internal class BLRequestedReportWizard
     {
+        /// <summary>
+        /// Picks the report type for each supported filter class. Keys are compared exactly, so the
+        /// order of the entries does not matter. A class listed twice fails when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<BLRequestedReportTypes, BLBaseGUID>> ReportTypeSelectors = new()
+        {
+            { typeof(BLLotteryTicketsFilter), types => types.LotteryTickets },
+            { typeof(BLPlayerDepositLimitsFilter), types => types.PlayersDepositLimits },
+            { typeof(BLPlayerExclusionsFilter), types => types.PlayersExclusions },
+            { typeof(BLPlayersBalanceTurnoverPerFaceFilter), types => types.PlayersBalanceTurnoverPerFace },
+            { typeof(BLPlayersStackInActiveTournamentsFilter), types => types.PlayersStackInActiveTournaments },
+            { typeof(BLRakesForStakesFilter), types => types.RakeForStakes },
+            { typeof(BLRevenueFromMicrogamingBingoFilter), types => types.RevenueFromMicroGamingBingo },
+            { typeof(BLRevenuePerClientFromClubByDaysFilter), types => types.RevenuePerClientFromClubByDays },
+            { typeof(BLRevenuePerClientFromClubFilter), types => types.RevenuePerClientFromClub },
+            { typeof(BLRevenuePerClientTypeFilter), types => types.RevenuePerClientType },
+            { typeof(BLRevenuePerCountryFilter), types => types.RevenuePerCountry },
+            { typeof(BLRevenuePerFaceFilter), types => types.RevenuePerFace },
+            { typeof(BLRevenuePerFaceByDaysFilter), types => types.RevenuePerFaceByDays },
+            { typeof(RevenuePerSlotMachineAvailabilityTypeFilter), types => types.RevenuePerSlotMachineAvailabilityType },
+            { typeof(BLTopPlayersFilter), types => types.TopPlayers },
+            { typeof(BLTournamentStatisticsFilter), types => types.TournamentStatistics },
+            { typeof(BLTransactionsReportFilter), types => types.Transactions },
+            { typeof(BLWinnersLosersListFilter), types => types.WinnersLosersList }
+        };
+
         public BLRequestedReportWizard(BLBaseRequestReportFilter filter, IServer server)
         {
             Filter = filter;
@@ -51,7 +80,7 @@
         public BLBaseRequestReportFilter Filter { get; }
 
         /// <summary>
-        /// The identifier taken from the server's constants for the filter's class.
+        /// The identifier taken from the server's constants for the filter's exact class.
         /// </summary>
         public BLBaseGUID ReportType { get; }
 
@@ -67,36 +96,17 @@
         }
 
         /// <summary>
-        /// The country filter derives from the face filter, so it is checked first.
+        /// Looks the filter's runtime class up in the table; base classes are not consulted.
         /// </summary>
         private static BLBaseGUID GetReportType(BLBaseRequestReportFilter filter, BLRequestedReportTypes types)
         {
-            // Each arm is a type pattern and the first match wins, so a subclass must come before
-            // any base class it derives from. For example, a BLRevenuePerCountryFilter stops at
-            // its own arm and never reaches BLRevenuePerFaceFilter. An unmatched class reaches the
-            // last arm and throws.
-            return filter switch
+            // A subclass without its own entry must fail here. Falling back to the base class would
+            // request the base class's report with the subclass's filter.
+            if (!ReportTypeSelectors.TryGetValue(filter.GetType(), out var selectReportType))
             {
-                BLLotteryTicketsFilter => types.LotteryTickets,
-                BLPlayerDepositLimitsFilter => types.PlayersDepositLimits,
-                BLPlayerExclusionsFilter => types.PlayersExclusions,
-                BLPlayersBalanceTurnoverPerFaceFilter => types.PlayersBalanceTurnoverPerFace,
-                BLPlayersStackInActiveTournamentsFilter => types.PlayersStackInActiveTournaments,
-                BLRakesForStakesFilter => types.RakeForStakes,
-                BLRevenueFromMicrogamingBingoFilter => types.RevenueFromMicroGamingBingo,
-                BLRevenuePerClientFromClubByDaysFilter => types.RevenuePerClientFromClubByDays,
-                BLRevenuePerClientFromClubFilter => types.RevenuePerClientFromClub,
-                BLRevenuePerClientTypeFilter => types.RevenuePerClientType,
-                BLRevenuePerCountryFilter => types.RevenuePerCountry,
-                BLRevenuePerFaceFilter => types.RevenuePerFace,
-                BLRevenuePerFaceByDaysFilter => types.RevenuePerFaceByDays,
-                RevenuePerSlotMachineAvailabilityTypeFilter => types.RevenuePerSlotMachineAvailabilityType,
-                BLTopPlayersFilter => types.TopPlayers,
-                BLTournamentStatisticsFilter => types.TournamentStatistics,
-                BLTransactionsReportFilter => types.Transactions,
-                BLWinnersLosersListFilter => types.WinnersLosersList,
-                _ => throw new TorsatraException($"Unsupported filter: {filter.GetType()}")
-            };
+                throw new TorsatraException($"Unsupported filter: {filter.GetType()}");
+            }
+            return selectReportType(types);
         }
     }
 }
